Every host that uses this library's event mapper sends out an integration event for each domain event the mapper recognises. A host that runs without one of the receiving services, or does not want a certain event to leave it, has no way to say so short of replacing the whole mapper. Let a host choose domain events that should produce no integration event, with event types derived from a chosen one covered too. Skipped events should give the same null result that unmapped ones give today. Hosts that choose nothing must see no difference, and the existing service registration must keep working unchanged.

MapToIntegrationEvent goes straight into a switch on the runtime type of the event. If an arm matches, an integration event comes out; if none does, the discard arm gives null. CustomLibEventMapper has no constructor and no state, so nothing a host configures can influence that outcome. The set of events that leave the process is fixed when the library is compiled.

That is awkward for a shared library. The header speaks of six domain event types and of integration events meant for other services, and not every host is likely to run beside all of those services. A host that wants five of the six can only write its own IEventMapper and repeat the arms it wants to keep, which then drift from the ones here.

The mapper already has an answer for "nothing to send": null. I reuse it for skipped events and add no marker object or exception. Whatever consumes the mapper must cope with null already, because any unlisted event produces it, so probably nothing downstream needs to change; it is still worth checking that the publishing side ignores a null result quietly. The cost is that null now has two meanings, and the comment above the switch, which says null means there is no counterpart, has to admit the second one.

For the choice itself I want a small options class, CustomLibEventMapperOptions, with a generic SkipIntegrationEventFor method constrained to IDomainEvent. The constraint lets the compiler reject a type that could never reach the mapper, and returning the options from the method lets a host chain several choices. A boolean per event would also work, but it would need a new property for every arm added to the switch, while a set of types needs no upkeep. Guard clauses on the individual arms would scatter one rule over six places, so a single check ahead of the switch is better.

Matching should follow the same rule as the switch. A type pattern accepts derived types, so comparing GetType() for equality would let a subclass of a skipped event slip past the check and still be mapped by its base arm. IsInstanceOfType avoids that. It also means that skipping IDomainEvent itself silences the mapper completely, which is a reasonable reading of such a request. For a null event IsInstanceOfType returns false, so null still falls through to the discard arm and comes back as null, as it does now.

The mapper is registered by type as a keyed scoped service under "CustomLib", so the container builds it. I keep a public parameterless constructor, which the class has implicitly today, and add a second one that takes the options. The standard container picks the constructor with the most parameters it can satisfy: without registered options it uses the parameterless one, which starts from an empty set, and with an ordinary, unkeyed registration of the options it passes them in. The registration line stays as it is, and code that creates the mapper with no arguments still compiles.

Take a WarningIgnoreDomainEvent. Under the present lines it matches the first arm and always yields a WarningIgnoreIntegrationEvent. With the new lines and no options, the set is empty, Any returns false and the same arm runs with the same result. If the host has called SkipIntegrationEventFor with WarningIgnoreDomainEvent, the check returns true and the method gives null before the switch is reached. Another recognised event in that same host is still mapped, since only the chosen type is in the set.

The options are meant to be filled at startup and only read afterwards. Scoped mappers may share one instance across requests, and concurrent reads of a HashSet are safe as long as nobody adds to it meanwhile, so I add no locking. Choosing the same type twice is harmless in a set. The code needs Type, HashSet and Any, so I import their namespaces explicitly and do not rely on project-wide imports.

Tests should pin down that a mapper built without options still maps a WarningIgnoreDomainEvent, that skipping this type gives null while a different recognised event is still mapped, and that an instance of a derived type is skipped along with its base. One more should resolve the keyed mapper from a container, once with the options registered and once without, because the constructor choice is the part that a plain unit test would miss.

@@ -1,11 +1,15 @@
 /*
  * Converts domain events raised in this library into integration events for other services, and
- * declares an empty root class. MapToIntegrationEvent matches the event's runtime type against six
+ * declares an empty root class and the options of the mapper. MapToIntegrationEvent gives null for
+ * an event that the options skip, and otherwise matches the event's runtime type against six
  * domain event types. Most matches pass the whole event to the integration event's constructor;
  * the warning-ignore event has four properties copied by name, and the approval instance event is
  * split into ten positional arguments. Any other event maps to null, and both MapToInternalCommand
  * overloads always return null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BuildingBlocks.Core;
 using BuildingBlocks.Core.Event;
 using CustomSharedLib.ApprovalMatrixIntegration;
@@ -20,13 +24,54 @@
 }
 
 
+/// <summary>
+/// Lets a host choose domain events for which CustomLibEventMapper produces no integration event.
+/// Register an instance in the service container before the mapper is first resolved.
+/// </summary>
+public class CustomLibEventMapperOptions
+{
+    private readonly HashSet<Type> _skippedDomainEvents = new();
+
+    /// <summary>
+    /// Skips TDomainEvent and every type derived from it. Meant to be called at startup only.
+    /// </summary>
+    public CustomLibEventMapperOptions SkipIntegrationEventFor<TDomainEvent>()
+        where TDomainEvent : IDomainEvent
+    {
+        _skippedDomainEvents.Add(typeof(TDomainEvent));
+        return this;
+    }
+
+    internal bool IsSkipped(IDomainEvent @event)
+    {
+        return _skippedDomainEvents.Any(type => type.IsInstanceOfType(@event));
+    }
+}
+
 public class CustomLibEventMapper : IEventMapper
 {
+    private readonly CustomLibEventMapperOptions _options;
+
+    // Used by the container when the host registers no options; nothing is skipped then.
+    public CustomLibEventMapper() : this(new CustomLibEventMapperOptions())
+    {
+    }
+
+    public CustomLibEventMapper(CustomLibEventMapperOptions options)
+    {
+        _options = options;
+    }
+
     public IIntegrationEvent MapToIntegrationEvent(IDomainEvent @event)
     {
+        if (_options.IsSkipped(@event))
+        {
+            return null;
+        }
+
         // Arms are tried in order and the first match wins; the discard arm gives null for every
-        // unlisted event type, so a null result means this mapper has no integration counterpart
-        // for the event.
+        // unlisted event type, so a null result means either that the host skips the event or that
+        // this mapper has no integration counterpart for it.
         return @event switch
         {
             WarningIgnoreInfo.Features.AddingWarningIgnore.V1.WarningIgnoreDomainEvent e =>
